Scenario commands cannot take an argument value that contains a space. In `@title name="Chapter One" x=1`, `name` comes through as `"Chapter`, the rest of the text is silently lost, and the stray quote reaches the command. Authors need to be able to wrap a value in double quotes and have the command receive the whole text without the quotes, with `\"` and `\\` available for a literal quote or backslash. An empty quoted value should count as a given, empty value. Unquoted arguments must read exactly as they do now. A badly closed quote should keep today's reading but produce a warning.

CommandAnalytics takes its arguments from one regular expression, `\s(\S+)=(\S+)`, applied to the part of the line before the first newline. Both groups are `\S+`, so an argument is a whitespace character followed by an unbroken run of non-whitespace that contains an equals sign. The loop then splits that run at its first `=`. Nothing in this step gives a double quote any meaning; it is one more non-whitespace character.

The cause is therefore in the grammar, not in any one command. An author who wants a text with a space in it has no way to write it. The quotes that most people would try first do not fail loudly either: the value is cut at the space, and the opening quote stays in it.

Take `@title name="Chapter One" x=1`. Under the present lines the first match is `name="Chapter`, so `name` holds `"Chapter`. The run `One"` has no equals sign and matches nothing, so it disappears, and `x` is `1`. Under the new lines `name` is `Chapter One`, with the space and without the quotes, and `x` is still `1`.

The loss is not the only effect, because text inside the quotes can itself look like an argument. With `@title note="a x=1" x=2`, the present expression finds `note` as `"a`, then `x` as `1"`, and then `x` again as `2`. The duplicate check fails its assertion, and even if execution continues, `Dictionary.Add` throws ArgumentException. Once the quoted span is consumed as a whole, `note` is `a x=1`, `x` is `2`, and no key is repeated.

I could extend the pattern with an alternative for a quoted string. That would cover the simple case, but a second pass over the value would still be needed to resolve the escapes. The pattern would also fall back silently to `\S+` when the closing quote is missing, which is exactly where an author needs a hint. A small scanner that walks the line once handles the quotes, the escapes and the warning together, and it is easier to read than a denser expression. The tag keeps its own expression, since its rule does not change.

The scanner has to reproduce the old rules for everything unquoted. The text before the first whitespace is never an argument, because the expression requires a whitespace character in front. A run counts only if some `=` has at least one character on each side, so `x=` is skipped today and has to stay skipped. The key still ends at the first `=`, so `x=a=b` gives `x` the value `a=b`. For whitespace I use `char.IsWhiteSpace`, which in .NET agrees with `\s` on the characters scripts use, including the full-width space that Japanese text may contain.

A quote should open a value only when it is the first character after that first `=`. A quote later in a value, as in `x=a"b`, stays ordinary text. The closing quote has to be followed by whitespace or the end of the line. Without that condition, `x="a"b` would either lose the `b` or join two pieces in a way nobody asked for. With it, the value is not treated as quoted and stays `"a"b`, as it is today.

For a quote that is never properly closed, I keep the present reading and add a warning. `x="a b` gives `"a` today and gives `"a` afterwards, now with a `Debug.LogWarning` that quotes the line. I prefer this to `DebugCommon.ASSERT`, because a script that happens to have a value beginning with a quote works now and should not start to fail. The cost is that the same warning may appear more than once, since the scenario manager also calls CommandAnalytics directly as well as through PreloadCommand and LoadCommand.

Inside quotes, only `\"` and `\\` are escapes. Every other backslash stays as written, so a value containing `\n` as two characters reaches the command as those two characters. Some commands may interpret such sequences themselves, and the parser should not take that away from them. The pair `\\` is needed because otherwise a value could not end in a backslash: the backslash would always escape the closing quote.

The newline rule also stays. CommandAnalytics cuts the line at the first `\n` before it parses anything, so a quoted value cannot continue on the next line. A quote opened before the cut and closed after it counts as unclosed and takes the warning path. Supporting values across lines would mean changing how the line is cut, which is a separate decision.

The `wait` argument benefits without any special handling. For `@voice resource=a wait="false"`, the dictionary holds `"false"` with its quotes today. Unless `TextReplace` happens to strip them, `Convert.ToBoolean` throws FormatException after the voice has already been started. With the quotes removed by the parser, the value is `false`, and `m_RunCommand` becomes null as the author intended. Numeric arguments such as `time` or `y` gain in the same way, because the commands read them through GetCommand too.

An empty quoted value needs a clear meaning. Today `name=""` yields the two quote characters. Afterwards it yields an empty string, and the key is present in the dictionary. GetCommand tests with `ContainsKey`, so it passes the empty string to `TextReplace` and does not return the Default. I think that is right, because it lets an author say "nothing" explicitly where a command has a non-empty default. It deserves a comment in GetCommand, since a reader might expect the opposite.

The public surface does not move. CommandAnalytics still returns a `Dictionary<string, string>`, and GetCommand keeps its signature and its handling of a missing key. The duplicate check and the `Add` after it stay in the loop, so a repeated key, or an argument named `tag`, is treated as before. The one result that changes for an existing script is a value that is correctly wrapped in quotes: it now arrives without them. A command that strips such quotes itself would probably still work, but that is worth checking.

Tests should call CommandAnalytics and compare dictionaries. The unquoted group pins down `x=a=b`, the skipped `x=`, repeated spaces, and a line with no arguments. The quoted group covers a space inside the value, a leading space as in `x=" a"`, an argument-like text inside quotes, `""`, both escapes, and an untouched `\n` pair. The malformed group covers `x="a b` and `x="a"b`, each keeping its present value. One further case should confirm that a key repeated outside quotes is still rejected.

@@ -4,12 +4,14 @@
  * command and remembers it so IsCommandRun can report whether the scenario must keep waiting.
  * PreloadCommand does the same for pre-commands and IsPreCommandRun. Awake must fill the
  * pre-command list before PreloadCommand can match anything. Commands read their arguments through
- * GetCommand, which applies a default and CUser.TextReplace.
+ * GetCommand, which applies a default and CUser.TextReplace. A value that has to contain whitespace
+ * is written in double quotes, as in key="two words"; ReadArguments describes the exact rules.
  */
 using Core.Base;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class CommandController : CachedMonoSingleton<CommandController>
@@ -150,7 +152,8 @@
 				// The command has already been executed at this point; wait only decides whether
 				// its IsEnd is tracked. For example, "@voice resource=a wait=false" plays the
 				// voice but IsCommandRun returns false at once. A value other than true/false
-				// makes Convert.ToBoolean throw FormatException.
+				// makes Convert.ToBoolean throw FormatException. wait="false" works like wait=false,
+				// because the enclosing quotes are not part of the value.
 				string wait = GetCommand("wait", commands, "true");
 				if (Convert.ToBoolean(wait)) {
 					m_RunCommand = command;
@@ -178,7 +181,8 @@
 		if (normal_end_pos != -1) 
 		{
 			// Only the text before the first "\n" is parsed, so arguments on later lines are
-			// ignored.
+			// ignored. A quoted value cannot continue past it either; its quote then counts as
+			// unclosed.
 			line = line.Substring(0,normal_end_pos);
 		}
 		
@@ -196,29 +200,14 @@
 		// 第2ステップ、操作値を取得する
 		//////////////////////////////////////////////////////////////////////////////
 		
-		// まず、スペースが含まれている箇所を探し、スペースで区切る(フォーマットはgame z=30 などであるため)
-		Regex command_split_reg = new Regex(@"\s(\S+)=(\S+)");
-		
-		// マッチングを行う
-		MatchCollection command_match = command_split_reg.Matches(line);
-		
-		// ここからはコマンドごとに文章が別れ、それぞれにイコール記号が含まれており、それを条件とするため、
-		// それらをループで回す
-		foreach (Match comm in command_match) 
+		// 行を先頭から走査し、「キー=値」の組を出現順に取り出す(フォーマットはgame z=30 などであるため)
+		// 値がダブルクォートで囲まれている場合は、スペースを含めて1つの値として扱う
+		foreach (KeyValuePair<string, string> argument in ReadArguments(line))
 		{
-			// コマンドを取得する
-			string comm_str = comm.Groups[0].ToString().Substring(1);		// 最初のスペースを削除しておく
-			
-			// コマンドからイコール記号を削除する
-			string key = "";
-			string val = "";
-			
-			// Keys and values cannot hold whitespace, since both regex groups are \S+. The key
-			// ends at the first "=": "@title chapter=1 x=a=b" gives tag "title", chapter "1", key
-			// "x" with value "a=b".
-			int s = comm_str.IndexOf ("=");
-			key = comm_str.Substring (0, s);
-			val = comm_str.Substring (s + 1);
+			// The key ends at the first "=": "@title chapter=1 x=a=b" gives tag "title", chapter
+			// "1", key "x" with value "a=b". A key cannot hold whitespace; a value can if quoted.
+			string key = argument.Key;
+			string val = argument.Value;
 			
 			// Dictionary.Add below throws ArgumentException for a key that is already present.
 			// This includes an argument named "tag", which would collide with the parsed tag.
@@ -231,6 +220,107 @@
 	}
 	
 	/// <summary>
+	/// Returns the "key=value" arguments of a line in the order they are written. Duplicate keys
+	/// are not checked here.
+	/// An unquoted value ends at the next whitespace. A value whose first character is a double
+	/// quote runs to the closing quote and may contain whitespace and "=": name="Chapter One"
+	/// gives the value Chapter One. If the quote is not closed properly, a warning is logged and
+	/// the value is read as an unquoted one, including its quote characters.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> ReadArguments(string line)
+	{
+		List<KeyValuePair<string, string>> arguments = new List<KeyValuePair<string, string>>();
+
+		// An argument always follows whitespace, so the text at the very start of the line
+		// (normally the tag) is passed over.
+		int pos = FindTokenEnd(line, 0);
+
+		while (pos < line.Length) {
+			if (char.IsWhiteSpace(line[pos])) {
+				pos++;
+				continue;
+			}
+
+			int end = FindTokenEnd(line, pos);
+			string token = line.Substring(pos, end - pos);
+
+			// An argument needs a "=" with at least one character on each side. Anything else,
+			// such as "x=" or a word without "=", is skipped.
+			int inner = token.IndexOf('=', 1);
+			if (inner == -1 || inner == token.Length - 1) {
+				pos = end;
+				continue;
+			}
+
+			int separator = token.IndexOf('=');
+			string key = token.Substring(0, separator);
+			string val = token.Substring(separator + 1);
+
+			if (val[0] == '"') {
+				string quoted;
+				int quotedEnd;
+				if (TryReadQuoted(line, pos + separator + 1, out quoted, out quotedEnd)) {
+					val = quoted;
+					end = quotedEnd;
+				} else {
+					Debug.LogWarning(string.Format("スクリプト警告：ダブルクォートが正しく閉じられていません。【{0}】", line));
+				}
+			}
+
+			arguments.Add(new KeyValuePair<string, string>(key, val));
+			pos = end;
+		}
+
+		return arguments;
+	}
+
+	/// <summary>
+	/// Returns the index of the first whitespace at or after start, or the length of the line.
+	/// </summary>
+	private static int FindTokenEnd(string line, int start)
+	{
+		int end = start;
+		while (end < line.Length && !char.IsWhiteSpace(line[end])) {
+			end++;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Reads the quoted value whose opening quote is at index open. On success val is the text
+	/// between the quotes and end is the index after the closing quote. Inside the quotes \" gives
+	/// a quote and \\ gives a backslash; any other backslash is kept as it is written.
+	/// Returns false if there is no closing quote, or if it is followed by something other than
+	/// whitespace or the end of the line. val and end must not be used in that case.
+	/// </summary>
+	private static bool TryReadQuoted(string line, int open, out string val, out int end)
+	{
+		StringBuilder text = new StringBuilder();
+		val = "";
+		end = open;
+
+		for (int i = open + 1; i < line.Length; i++) {
+			char c = line[i];
+
+			if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) {
+				i++;
+				text.Append(line[i]);
+				continue;
+			}
+
+			if (c == '"') {
+				val = text.ToString();
+				end = i + 1;
+				return end == line.Length || char.IsWhiteSpace(line[end]);
+			}
+
+			text.Append(c);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Any command class that also implements IPreCommand is registered for PreloadCommand here, so
 	/// a command only needs to be added to m_commandList.
 	/// </summary>
@@ -247,7 +337,8 @@
 	public static string GetCommand(string key,Dictionary<string, string>command, string Default = "")
 	{
 		// TextReplace is applied only to values present in the line; the Default is returned
-		// unchanged.
+		// unchanged. An empty quoted value (key="") counts as present, so the Default is not used
+		// for it.
 		if (command.ContainsKey (key)) {
             CUser user = new CUser();
             return user.TextReplace(command[key]);
